Inside a database transaction the helper can write and read a single value, but it cannot run a row query, open a reader or do an existence check. Those always go to a separate connection, so they miss rows the transaction has written but not yet committed. Callers also have to open the connection, commit and roll back by hand.

Make all three reads possible inside a caller's transaction, with errors reaching the caller, and let callers run a piece of work that commits on success and rolls back on any error. Existing calls keep their results. A parameterised query that fails should also release the caller's parameters.

The helper's transaction support is lopsided. The header comment speaks of transaction overloads, but the reading methods people reach for most have none. The parameterised Query builds its own OracleConnection from ConnectionString and passes null as the transaction, Exists goes through GetSingle with nothing but a string, and the ExecuteReader whose catch block closes conn plainly owns a connection of its own.

That matters because Oracle shows uncommitted changes only to the session that made them. A caller who inserts a row in a transaction and then calls Query gets an answer from a different session, as if the insert had not happened. Nothing fails; the answer is just out of step with the work in progress, which is a hard kind of mistake to notice.

Take an insert of a row with id 42, not yet committed, followed by a parameterised select on that id. Under the present lines the select runs on a fresh connection and Tables[0] comes back with no rows. With a Query overload that takes the transaction and runs on trans.Connection, the same select gives one row. Likewise a count over id 42 makes Exists give false today, since the count is 0 elsewhere, while inside the transaction the count is 1 and the answer is true.

The code already points at the way in. The five-argument PrepareCommand takes an OracleTransaction, yet Query hands it null. It is also the setup that binds by name and fetches LONG columns whole, according to the header, and a query should not lose either property merely because it runs in a transaction. So I reuse it for the new Query overload rather than the six-argument one, and a union that uses :owner twice still needs a single parameter.

To avoid two copies of the fill code I move it into a private FillDataSet that takes the connection and an optional transaction. The existing parameterised Query calls it with null and keeps its outer catch, so it still gives null on any error. The table is still named "ds", so reading Tables[0] works the same for both overloads.

The inner catch in the present Query rewraps a fill error as a plain Exception holding only the message, and the outer catch then discards it and returns null. The rewrap never reaches anybody. For the transaction overload it would do harm, because the caller would lose the OracleException and its error number, so the shared code does not carry it over. The summary sentence describing the rewrap has to go with it.

The error policy is where the new overload must differ on purpose. If a failed read in a transaction gave null, or false from Exists, the surrounding work could carry on and commit on the strength of an answer it never got. So Query and Exists with a transaction let the error through. For a misspelled table name, the existing parameterised Query gives null, and the transaction one throws the provider's exception, which then leads to a rollback.

There is a smaller fault in the lines I am moving. cmd.Parameters.Clear() runs only after a successful fill, so when the fill throws, the caller's OracleParameter objects stay attached to a dead command. The provider probably refuses to add a parameter that still belongs to another collection, in which case a retry with the same objects would also end in null, whatever the SQL. Clearing in a finally block releases them either way. That is the one difference a user of the existing Query could notice.

Exists needs slightly more care than copying its last line. Today it works on what GetSingle returns, and the comment there says an empty result arrives as null. ExecuteScalar called directly can also hand back DBNull for a NULL column, and Convert.ToInt64 throws on DBNull. The transaction version therefore tests for DBNull before converting, so a select of max(id) over an empty table gives false in both versions. A value that is not a number still throws in both.

The reader overload takes a command type, so I give it the six-argument setup, which per the header applies the caller's command type. What changes is ownership: the connection belongs to the transaction, so I call ExecuteReader without a behaviour that closes it. Disposing that reader must leave the transaction alive for the next statement. There is also no conn.Close() on failure, since closing the caller's connection would throw away work that is not the reader's to discard.

That leaves starting and ending the transaction. ExecuteSqlTran does it only for a list of plain strings and with its own connection string argument, so it has no room for parameters, or for a read whose result decides the next statement. ExecuteInTransaction opens a connection from ConnectionString, begins the transaction, passes it to a delegate, commits when the delegate returns and rolls back when anything throws. An Action is enough, because a lambda can assign a result to a local variable.

I considered letting the helper remember a current transaction and route every call through it. Existing signatures would then cover everything, but the helper would become stateful, and a call meant to be independent would silently join whatever is open. Passing the OracleTransaction explicitly matches the transaction overloads the header already mentions. I leave ExecuteSqlTran alone rather than rebuild it on the new method, as the way it reports errors is something callers may depend on.

Rollback can itself fail, for instance when the session has died, and then the first error is the one worth having. The rollback sits in its own try, its failure is dropped, and a bare throw passes on the original exception with its type. The same path covers a delegate that commits by itself: the second commit fails and that error surfaces. Since the connection is disposed when the work ends, any reader opened inside must be used up and disposed there, and the summaries say so.

Existing callers are safe, as the new overloads take an OracleTransaction first. I know the tests call helper.Query("select 1 from dual") and ExecuteNonQuery("delete from t") and expect an OracleException, and those still bind as they do now. A new test without a database can check that ExecuteInTransaction on an unreachable source throws OracleException and never calls the delegate. Against a real database, tests should pin that an uncommitted insert is seen by all three reads, that a throwing delegate leaves no row behind, that its own exception arrives unchanged, and that parameters can be reused after a failed Query.

@@ -4,10 +4,12 @@
  * disposes it when the call ends. Apart from Query without parameters, GetSingle and
  * ExecuteSqlTran, commands are set up by one of two PrepareCommand overloads. The five-argument
  * one forces text commands, binds by name and fetches LONG columns whole; it serves the
- * parameterised Query and ExecuteNonQuery with a command type. The six-argument one applies the
- * caller's command type and serves the transaction, connection, reader and scalar overloads.
- * TestConnection gives false on failure, GetSingle and the parameterised Query give null, and the
- * other methods let the error reach the caller.
+ * parameterised Query overloads, Exists in a transaction and ExecuteNonQuery with a command type.
+ * The six-argument one applies the caller's command type and serves the other transaction,
+ * connection, reader and scalar overloads. ExecuteInTransaction opens a connection, hands its
+ * transaction to the caller's work and commits or rolls back. TestConnection gives false on
+ * failure, GetSingle and the parameterised Query without a transaction give null, and the other
+ * methods let the error reach the caller.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
@@ -118,8 +120,7 @@
         }
         /// <summary>
         /// Any error here, including one while PrepareCommand opens the connection, ends in the
-        /// outer catch and gives null, so callers must check before reading Tables[0]; a fill error
-        /// is first rewrapped as a plain Exception that carries only the message.
+        /// outer catch and gives null, so callers must check before reading Tables[0].
         /// </summary>
         public DataSet Query(string SQLString, params OracleParameter[] cmdParms)
         {
@@ -127,29 +128,47 @@
             {
                 using (OracleConnection connection = new OracleConnection(ConnectionString))
                 {
-                    OracleCommand cmd = new OracleCommand();
-                    PrepareCommand(cmd, connection, null, SQLString, cmdParms);
+                    return FillDataSet(connection, null, SQLString, cmdParms);
+                }
+            }
+            catch (Exception E)
+            {
+                return null;
+            }
+
+        }
+        /// <summary>
+        /// 在指定事务中执行查询语句，返回DataSet
+        /// </summary>
+        public DataSet Query(OracleTransaction trans, string SQLString, params OracleParameter[] cmdParms)
+        {
+            // Sees the transaction's own uncommitted rows. Errors reach the caller instead of
+            // giving null, so that work is not committed after a read that failed.
+            return FillDataSet(trans.Connection, trans, SQLString, cmdParms);
+        }
+        /// <summary>
+        /// Fills one table named "ds". The caller's parameter objects are detached even when the
+        /// query fails, so they can be used again.
+        /// </summary>
+        private DataSet FillDataSet(OracleConnection connection, OracleTransaction trans, string SQLString, OracleParameter[] cmdParms)
+        {
+            using (OracleCommand cmd = new OracleCommand())
+            {
+                try
+                {
+                    PrepareCommand(cmd, connection, trans, SQLString, cmdParms);
                     using (OracleDataAdapter da = new OracleDataAdapter(cmd))
                     {
                         DataSet ds = new DataSet();
-                        try
-                        {
-                            da.Fill(ds, "ds");
-                            cmd.Parameters.Clear();
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new Exception(ex.Message);
-                        }
+                        da.Fill(ds, "ds");
                         return ds;
                     }
                 }
-            }
-            catch (Exception E)
-            {
-                return null;
-            }
-
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
+            }
         }
         /// <summary>
         /// Opens the connection if it is closed. BindByName lets one parameter object serve every
@@ -240,6 +259,27 @@
         }
 
         /// <summary>
+        /// 在指定事务中判断是否存在记录，参数按名称绑定
+        /// </summary>
+        public bool Exists(OracleTransaction trans, string strOracle, params OracleParameter[] cmdParms)
+        {
+            using (OracleCommand cmd = new OracleCommand())
+            {
+                try
+                {
+                    PrepareCommand(cmd, trans.Connection, trans, strOracle, cmdParms);
+                    // No row or a NULL value counts as not existing; an error reaches the caller.
+                    object obj = cmd.ExecuteScalar();
+                    return obj != null && !(obj is DBNull) && Convert.ToInt64(obj) != 0;
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         ///执行SQL语句，返回影响的记录数
         /// </summary>
         /// <param name="transaction">事务处理</param>
@@ -311,6 +351,25 @@
                 // The reader never took the connection over, so it is closed here before rethrowing.
                 conn.Close();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 在指定事务中执行SQL语句，返回OracleDataReader，关闭reader时不关闭连接
+        /// </summary>
+        public OracleDataReader ExecuteReader(OracleTransaction trans, CommandType cmdType, string cmdText, params OracleParameter[] commandParameters)
+        {
+            OracleCommand cmd = new OracleCommand();
+            try
+            {
+                PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
+                // The connection belongs to the transaction, so disposing the reader leaves it
+                // open; the caller must dispose the reader before the transaction ends.
+                return cmd.ExecuteReader();
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
             }
         }
 
@@ -425,6 +484,41 @@
                 return false;
         }
         /// <summary>
+        /// 在一个事务中执行指定操作，成功则提交，出现任何异常则回滚并抛出原异常
+        /// </summary>
+        /// <param name="work">
+        /// Receives the open transaction to pass to the overloads that take one. It must not commit
+        /// or roll back itself, and must dispose any reader it opens before it returns.
+        /// </param>
+        public void ExecuteInTransaction(Action<OracleTransaction> work)
+        {
+            using (OracleConnection connection = new OracleConnection(ConnectionString))
+            {
+                connection.Open();
+                using (OracleTransaction trans = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        work(trans);
+                        trans.Commit();
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            trans.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // A failed rollback, such as on a lost session, must not hide the
+                            // error that caused it.
+                        }
+                        throw;
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// 执行多条SQL语句，实现数据库事务。
         /// </summary>
         /// <param name="SQLStringList">多条SQL语句</param>
